sortList only compares values as numbers when a public field holds an int. A readable property is always compared as text, even when it returns an int. So are fields of type long, short, byte, float, double or decimal. An int property with values 10 and 9 sorts 10 first, and a float field with -1.5 and -2.5 sorts -1.5 first. Both orders are wrong. Callers that sort cards or scores by such members get silently misordered lists.

Numeric members should sort by magnitude whether they are fields or properties. Int fields must keep exactly today's behaviour. Strings and other non-numeric values must keep today's text ordering.

Inside its comparison delegate, sortList walks the requested member names and splits each on ':'. It looks the name up as a public field first and as a property second. For a field, the only numeric path is guarded by `field.GetValue(t1) is int`. In that case both values go through Convert.ToInt32 and are compared with greater-than and less-than. Every other field value is converted with Convert.ToString and compared as a string. The property branch has no numeric path at all: it always compares Convert.ToString of both property values.

That causes two separate gaps. The first is that any numeric type other than int is compared as text. That covers long, short, byte, the unsigned types, float, double and decimal. The second is that a property is compared as text even when it returns an int. The comment above the field branch openly admits "10" sorts before "9", but that only makes sense for real strings. For numbers it gives orders that no caller would want. Negative values come out in the wrong order as well, and so do values with a different number of digits. Float and double text also depends on the current culture's number format, so the order can change with the device locale.

Here is a concrete case. Take a long field named score with values 5 and 12, sorted with "score:d". Today the values become "5" and "12". The string "5" compares after "12", so result is 1, the descending flip turns it into -1, and 5 comes first. With the new code the two values are compared as decimals. Then 5 against 12 gives -1, the flip makes it 1, and 12 comes first as intended. Now take an int property Count with 10 and 9 under "Count:a". Today "10".CompareTo("9") is negative, so 10 sorts before 9. With the new code the int path gives 1, so 9 sorts before 10.

I want one shared comparison routine that both the field branch and the property branch call with the two raw values. Fixing the property branch by copying the int block into it would duplicate the code. It would also still leave long and float as text in both places. A single helper keeps the two branches consistent, and each branch becomes a one-line call. I will name it compareValues. Two small predicates sit next to it. isNumber recognises the boxed built-in numeric types. isFloating picks out float and double.

Preserving today's int behaviour matters, because existing callers rely on it. The card logic sorts a list of CardList groups through this method, and those members are probably ints. So compareValues checks `value1 is int` first and runs the same code as now: Convert.ToInt32 on both sides, then 1, -1 or 0. This keeps some existing quirks unchanged on purpose. If value1 is an int and value2 is null, Convert.ToInt32 turns null into 0. If value2 is some non-numeric text, it throws as it does today. I do not want the rewrite to change results for int fields in any way.

Only after the int check does the new numeric path apply. It requires both values to be numbers, just as the text path applies whenever that is not so. If either value is a float or double, both go through Convert.ToDouble and double.CompareTo decides. Otherwise both go through Convert.ToDecimal. Decimal holds every long and ulong exactly, whereas converting a large long to double could merge neighbouring values. Double is still needed when a floating value takes part, because Convert.ToDecimal throws on NaN, on infinities and on doubles outside decimal's range. double.CompareTo handles NaN by ordering it below every other value. That stays consistent and does not throw inside List.Sort.

Anything that is not numeric on both sides falls back to the exact expression used today: Convert.ToString of each value, then string.CompareTo. Strings, enums, bools and nulls therefore keep their current order. That includes a null value, which Convert.ToString turns into an empty string. Turning enum ordering into underlying-value ordering would be a separate behavioural change that nobody asked for, so I leave it alone.

The direction handling stays where it is. The ascending flag is still taken from the member whose comparison made result non-zero, and the final expression negates result for descending order. double.CompareTo and decimal.CompareTo return small values, never int.MinValue, so multiplying by -1 is safe. The int path only produces 1, -1 or 0, as before. The existing comment about scores 5 and 3 giving 1 and then -1 still holds, because int comparison is unchanged.

Some comments become false and need updating. The file header says sortList sorts by field or property names and should mention that numeric members are compared by value. The doc comment on sortList should say that numbers of any width compare by magnitude, for fields and properties alike, while other values compare as text. The comment inside the field branch currently says values are compared numerically only when t1's value is a boxed int. It has to say instead that any numbers compare by value, with ints treated exactly as before, and that the "10" before "9" remark now applies to strings only.

Some edge cases stay as they are. A name that is neither a field nor a property still leaves property null, and CanRead then throws a NullReferenceException. The doc comment already requires every name to be a public field or readable property, and changing that is not part of this task. Nullable members need no special handling: their boxed values are either the underlying number or null, so they land in the numeric path or the text path naturally. A mixed pair such as a long against a null takes the text path, just as a non-int field does today. Reflection lookups still happen on every comparison. That performance question is a separate concern from ordering, so I do not touch it here.

Tests should check the following. An int property sorts 9 before 10 ascending. A long field sorts 12 before 5 under ":d". Negative floats order -2.5 before -1.5 ascending. A mixed int field and double property chain breaks ties correctly. Int fields give the same order as today, including a null second value treated as 0. String fields still order "10" before "9". A NaN double sorts first ascending and does not throw. A multi-member chain still takes its direction from the member that decided.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for render order and list sorting, plus instance wrappers for device information.
  * setDepth and setFront change the renderQueue of a renderer's shared material, and sortList sorts
- * a list in place by a chain of field or property names read through reflection.
+ * a list in place by a chain of field or property names read through reflection, comparing
+ * numeric members by value and all other members as text.
  */
 using garnotix.units;
 using System;
@@ -44,6 +45,8 @@
         /// Each entry is a member name optionally followed by :a for ascending or any other suffix
         /// for descending, e.g. sortList(list, "score:d", "name"). Names are tried in order and the
         /// first that differs decides; every name must be a public field or readable property of T.
+        /// Fields and properties holding numbers of any built-in numeric type are compared by value,
+        /// so 9 sorts before 10 and -2.5 before -1.5; all other values are compared as text.
         /// With no names the list is left untouched.
         /// </summary>
         public static void sortList<T>(List<T> list, params string[] fields)
@@ -64,36 +67,16 @@
                         FieldInfo field = type.GetField(parts[0]);
                         if (field != null)
                         {
-                            // Values are compared numerically only when t1's value is a boxed int;
-                            // everything else is compared as text, so "10" sorts before "9".
-                            if (field.GetValue(t1) is int)
-                            {
-                                int value1 = Convert.ToInt32(field.GetValue(t1));
-                                int value2 = Convert.ToInt32(field.GetValue(t2));
-                                if (value1 > value2)
-                                {
-                                    result = 1;
-                                }
-                                else if (value1 < value2)
-                                {
-                                    result = -1;
-                                }
-                                else
-                                {
-                                    result = 0;
-                                }
-                            }
-                            else
-                            {
-                                result = Convert.ToString(field.GetValue(t1)).CompareTo(Convert.ToString(field.GetValue(t2)));
-                            }
+                            // Numbers of any width are compared by value, ints exactly as before;
+                            // everything else is compared as text, so strings "10" sort before "9".
+                            result = compareValues(field.GetValue(t1), field.GetValue(t2));
                         }
                         else
                         {
                             PropertyInfo property = type.GetProperty(parts[0]);
                             if (property.CanRead)
                             {
-                                result = Convert.ToString(property.GetValue(t1, null)).CompareTo(Convert.ToString(property.GetValue(t2, null)));
+                                result = compareValues(property.GetValue(t1, null), property.GetValue(t2, null));
                             }
                         }
                         ascending = true;
@@ -114,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Compares two member values for sortList. A boxed int in value1 keeps the integer
+        /// comparison sortList has always used; any other pair of numbers is compared by magnitude,
+        /// as doubles when a float or double takes part and as decimals otherwise so that large
+        /// longs stay exact. Everything else is compared as text.
+        /// </summary>
+        private static int compareValues(object value1, object value2)
+        {
+            if (value1 is int)
+            {
+                int int1 = Convert.ToInt32(value1);
+                int int2 = Convert.ToInt32(value2);
+                if (int1 > int2)
+                {
+                    return 1;
+                }
+                else if (int1 < int2)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            if (isNumber(value1) && isNumber(value2))
+            {
+                if (isFloating(value1) || isFloating(value2))
+                {
+                    return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+                }
+                return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+            }
+            return Convert.ToString(value1).CompareTo(Convert.ToString(value2));
+        }
+
+        private static bool isNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        private static bool isFloating(object value)
+        {
+            return value is float || value is double;
+        }
+
         public string devId()
         {
             return SystemInfo.deviceUniqueIdentifier;
